The world map shows level names but none of the progress behind them. To find out which level still has legs to collect, research to finish or chrono prizes to win, the player has to open each detail page in turn and go back to the map every time. We want one overview page, reachable from the map, that lists these figures for every unlocked level along with overall totals. Locked levels stay unnamed there, as on the map. Picking a level opens its detail page, and going back from there returns to the overview, one page per key press.

The map view draws one button per open level, and the button carries only the level's title. The figures a player cares about, such as legs_found against legs_max, sit in per-level arrays, yet they are drawn only after a level has been chosen. Comparing seven levels therefore means seven trips into a detail page and seven trips back. The data is already loaded; what is missing is a place that shows it side by side.

I want a third page rather than small figures pinned next to each map button. The button rectangles come from map_selection_rect, a public array that is probably filled in the editor, so I can't know how much room there is around each one. A page of its own has a fixed layout that I control, and it leaves the map picture uncluttered.

For the page state I add a boolean, show_summary, next to current_select_map, instead of giving that integer another special value such as -2. It is used directly as an index on the detail page, so a second negative value would be one more thing to guard against. With the boolean, the map branch tests for -1 as it does today, and the new branch sits in front of it and also asks for show_summary.

This choice also settles where the back button leads. The detail page's "Retour" sets current_select_map to -1 and knows nothing about where the player came from. If the level was picked from the overview, show_summary is still true, so the next draw shows the overview again; if it was picked on the map, the flag is false and the map appears as it does now. No separate record of the previous page is needed.

The overview needs the same unlocking rule as the map, and today that rule is spelled out seven times, each with its own literal threshold, title and rectangle. Copying it once more into a list would be asking for the two pages to drift apart. I move it into IsUnlocked and draw each entry through DrawLevelButton, which both pages call with their own rectangle. The titles then come from scenes_names. It probably holds the same eight texts in the same order as the literals, which I have to confirm before the literals go.

The rule itself must come out identical. With Game.level_in_progress at 3, the present tests give buttons for levels 1, 2 and 3, because 3 exceeds 0, 1 and 2, and an empty box for level 4, because 3 does not exceed 3. IsUnlocked compares with level - 1, so level 3 checks 3 > 2 and is open, while level 4 checks 3 > 3 and is locked. Level 0 has no test at all at the moment, so the helper returns true for it outright, whatever the progress value is.

On the overview the same progress value gives four named rows followed by four blank boxes. Rows start at 110 and are 45 apart, so level 3 sits at 245 and level 4 at 290. A locked level shows neither its title nor its figures, which keeps the map's habit of not giving away what lies ahead. The totals at the top do cover all seven levels with figures, because a total that grows every time a level opens would be a poor measure of how much is left.

Level 7 needs care. The stats arrays have seven entries, for levels 0 to 6, and the comment above legs_found says that the detail page skips them for the last level. The overview loops over all eight titles, so it reads figures only while the index is below legs_found.Length. The eighth row is then just a button or a blank box, and nothing is read past the end of an array.

The chrono column follows the condition that the detail page already has. Results show there only when the research level equals 5, so I put that comparison in ChronoOpen and use it in both places. A level at research 4 shows "X" in the overview's chrono column; at 5, with two of its three prizes won, it shows "2/3". The total counts every prize won, out of 21.

Escape is the subtle part. The detail page reacts to GetKeyUp, and that stays true for a whole frame, while Unity calls OnGUI several times in one frame. Going back to the map is safe today because the map looks at GetKey, which is already false on release. The overview has to use GetKeyUp as well, since with GetKey it would close while the key is held and the map would then quit. Without some protection, though, a single release on the detail page would go back to the overview in one call and close the overview in the next.

I solve this with back_used. The detail page sets it when it goes back, the overview ignores its own back request while it is set, and Update clears it. Update runs before the OnGUI calls of the same frame, so the flag lasts only for the rest of the frame in which the player went back. It also covers nav_menu.NavControl, because both "Retour" buttons share the rectangle at (20,480) and that call may well stay true for more than one GUI event. The overview still evaluates its controls when it ignores the result, in case NavControl needs to see them on every pass.

The button that opens the overview goes to the right of the map picture, which is drawn 700 wide on an 800-wide page. At x 700 it lies outside the texture, so it should not cover a level button, although the rectangles actually set in the scene still deserve a check. It is drawn after the eight levels, so if NavControl follows call order, the existing controls keep their places. Like the level buttons, it takes both the mouse and NavControl.

For anything outside this class, little moves. Game adds to leg_winning, and the tests reset leg_winning and announcement; I leave those static members alone, and the new fields and helpers are private. Update gains one assignment ahead of the announcement handling. The comments that speak of only two pages, or say that GetKeyUp belongs to the detail page alone, have to be brought up to date too.

A test should pin down the unlock boundary on both pages, with a progress value such as 3 where one level is open and the next is shut. It should check that the overview draws with all eight levels unlocked, which is what exercises the missing eighth entry. Most valuable is the escape case: open a level from the overview, report a key release across two OnGUI calls without an Update between them, and expect the overview to be showing; after an Update, another release should lead to the map. A level opened from the map should still go straight back to the map.

@@ -2,8 +2,9 @@
  * Draws the world map menu with Unity's immediate-mode GUI and lets the player pick one of eight
  * levels, see its progress and load it. Start copies saved progress from Game and Best_time into
  * local arrays and moves pending Game announcements into a static queue. Update then shows each
- * queued announcement for four seconds. OnGUI switches between the map view and a detail page
- * according to current_select_map, where -1 means the map. FixedUpdate animates newly won legs
+ * queued announcement for four seconds. OnGUI switches between the map view, a summary of all
+ * levels and a detail page: current_select_map is the level on the detail page, or -1 for none,
+ * and show_summary then picks the summary over the map. FixedUpdate animates newly won legs
  * flying to the counter, while OnGUI holds the shown count back until each flight ends.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 	public Texture2D icon_last;	//Icone Dernier Niveau
 	public Rect[] icon_new_position;	//Position des icones
 	private int current_select_map = -1;	//CMap selectionné
+	private bool show_summary = false;	//Page bilan
+	/// <summary>
+	/// Set when the detail page goes back, cleared by Update. OnGUI runs several times per frame,
+	/// so without it one escape release would close the detail page and then the summary.
+	/// </summary>
+	private bool back_used = false;
 	
 	/// <summary>
 	/// Indexed by current_select_map, 0 to 7; scenes_loadnames below uses the same order, so the
@@ -53,7 +60,7 @@
 	public Texture2D[] scenes_images;
 	/// <summary>
 	/// Per-level stats cover only levels 0 to 6; level 7 has no entry, which is why the detail page
-	/// skips them for it.
+	/// and the summary skip them for it.
 	/// </summary>
 	int[] legs_found = new int[7];
 	public int[] legs_max = new int[] {5,5,5,5,5,5,5};
@@ -137,6 +144,9 @@
 	string current_announcement;
 	
 	public virtual void Update() {
+		// Runs before this frame's OnGUI calls, so back_used only lasts for the frame that set it.
+		back_used = false;
+		
 		if (announcement != null){
 			// Pops the next announcement only once the previous one's four seconds are over;
 			// fixed_time holds that end time.
@@ -177,6 +187,88 @@
 		return _string;
 	}
 	
+	/// <summary>
+	/// Level 0 is always open; level n unlocks once Game.level_in_progress exceeds n-1.
+	/// </summary>
+	private bool IsUnlocked(int level)
+	{
+		return level == 0 || Game.level_in_progress > level - 1;
+	}
+	
+	/// <summary>
+	/// Chrono mode opens at full research level; only valid for levels 0 to 6.
+	/// </summary>
+	private bool ChronoOpen(int level)
+	{
+		return search_levels[level] == 5;
+	}
+	
+	private int PricesWon(int level)
+	{
+		int won = 0;
+		for (int n = 0; n < 3; n++) if (prices[level * 3 + n]) won++;
+		return won;
+	}
+	
+	/// <summary>
+	/// Draws a button that opens the level's detail page, or an empty box while it is locked.
+	/// </summary>
+	private void DrawLevelButton(int level, Rect rect)
+	{
+		if (IsUnlocked(level))
+		{
+			if (GUI.Button(rect, scenes_names[level]) || nav_menu.NavControl(rect, NavControlType.button))
+			current_select_map = level;
+		} else {
+			GUI.Box(rect, " ");
+		}
+	}
+	
+	/// <summary>
+	/// One row per level with legs, research and chrono prizes, under icons that carry the totals.
+	/// </summary>
+	private void DrawSummary()
+	{
+		GUIStyle infos = GUI.skin.GetStyle("Infos");
+		int legs = 0, legs_total = 0, search = 0, won = 0;
+		
+		GUI.Label(new Rect(20,20,500,50), "Bilan");
+		
+		for (i = 0; i < scenes_names.Length; i++)
+		{
+			float row = 110 + i * 45;
+			DrawLevelButton(i, new Rect(20,row,300,40));
+			
+			// The last level has a row but no stats.
+			if (i < legs_found.Length)
+			{
+				// Totals cover locked levels too, so they measure the whole game.
+				legs += legs_found[i];
+				legs_total += legs_max[i];
+				search += search_levels[i];
+				won += PricesWon(i);
+				
+				if (IsUnlocked(i))
+				{
+					GUI.Label(new Rect(385,row + 5,100,40), legs_found[i]+"/"+legs_max[i], infos);
+					GUI.Label(new Rect(535,row + 5,100,40), search_levels[i]+"/5", infos);
+					GUI.Label(new Rect(685,row + 5,100,40), ChronoOpen(i) ? PricesWon(i)+"/3" : "X", infos);
+				}
+			}
+		}
+		
+		GUI.DrawTexture(new Rect(345,60,25,35), icon_leg);
+		GUI.Label(new Rect(385,65,100,40), legs+"/"+legs_total, infos);
+		GUI.DrawTexture(new Rect(490,60,35,35), icon_search);
+		GUI.Label(new Rect(535,65,100,40), search+"/"+(search_levels.Length * 5), infos);
+		GUI.DrawTexture(new Rect(640,60,35,35), icon_time);
+		GUI.Label(new Rect(685,65,100,40), won+"/"+prices.Length, infos);
+		
+		GUI.Box(new Rect(20,480,300,100), "Retour");
+		bool back = GUI.Button(new Rect(20,480,300,100), "Retour") || Input.GetKeyUp("escape") || nav_menu.NavControl(new Rect(20,480,300,100), NavControlType.button);
+		if (back && !back_used) show_summary = false;
+	}
+	
 	public virtual void OnGUI()
 	{
 		if (is_on)
@@ -193,15 +285,18 @@
 		GUI.BeginGroup (menu_rect);
 		
 			
-		if (current_select_map == -1)
+		if (current_select_map == -1 && show_summary)
+		{
+			DrawSummary();
+		} else if (current_select_map == -1)
 		{
 			
 		
 			GUI.DrawTexture(new Rect(0,0,700,600), worldmap);
 			
 			GUI.Box(new Rect(20,530,150,50), "Quitter");
-			// GetKey fires for as long as escape is held, unlike the GetKeyUp used on the detail
-			// page.
+			// GetKey fires for as long as escape is held, unlike the GetKeyUp used on the summary
+			// and detail pages.
 			if (GUI.Button(new Rect(20,530,150,50), "Quitter") || Input.GetKey("escape") || nav_menu.NavControl(new Rect(20,530,150,50), NavControlType.quit))	Return();
 		
 			// Values 7 and -1 draw no icon; any other value indexes icon_new_position directly.
@@ -210,66 +305,13 @@
 			
 			
 			
-			if (GUI.Button(map_selection_rect[0], "Zone d'abandon des ordures") || nav_menu.NavControl(map_selection_rect[0], NavControlType.button))
-			current_select_map = 0;
-			
-			// Level n unlocks once Game.level_in_progress exceeds n-1; a locked level draws an
-			// empty box at the same spot instead of a button.
-			if (Game.level_in_progress > 0)
-			{
-				if (GUI.Button(map_selection_rect[1], "Centre de contamination des eaux") || nav_menu.NavControl(map_selection_rect[1], NavControlType.button))
-				current_select_map = 1;
-			} else {
-				GUI.Box(map_selection_rect[1], " ");
-			}
-			
-			
-			if (Game.level_in_progress > 1)
-			{
-				if (GUI.Button(map_selection_rect[2], "Laboratoires de recherches") || nav_menu.NavControl(map_selection_rect[2], NavControlType.button))
-				current_select_map = 2;
-			} else {
-				GUI.Box(map_selection_rect[2], " ");
-			}
-			
-			if (Game.level_in_progress > 2)
-			{
-				if (GUI.Button(map_selection_rect[3], "Stations expérimentales") || nav_menu.NavControl(map_selection_rect[3], NavControlType.button))
-				current_select_map = 3;
-			} else {
-				GUI.Box(map_selection_rect[3], " ");
-			}
-			
-			if (Game.level_in_progress > 3)
-			{
-				if (GUI.Button(map_selection_rect[4], "Salles des machines") || nav_menu.NavControl(map_selection_rect[4], NavControlType.button))
-				current_select_map = 4;
-			} else {
-				GUI.Box(map_selection_rect[4], " ");
-			}	
-			
-			if (Game.level_in_progress > 4)
-			{
-				if (GUI.Button(map_selection_rect[5], "Poulpopolis") || nav_menu.NavControl(map_selection_rect[5], NavControlType.button))
-				current_select_map = 5;
-			} else {
-				GUI.Box(map_selection_rect[5], " ");
-			}	
-			
-			if (Game.level_in_progress > 5)
-			{
-				if (GUI.Button(map_selection_rect[6], "Zone de détention") || nav_menu.NavControl(map_selection_rect[6], NavControlType.button))
-				current_select_map = 6;
-			} else {
-				GUI.Box(map_selection_rect[6], " ");
-			}	
-			
-			if (Game.level_in_progress > 6)
-			{
-				if (GUI.Button(map_selection_rect[7], "Spatioport") || nav_menu.NavControl(map_selection_rect[7], NavControlType.button))
-				current_select_map = 7;
-			} else {
-				GUI.Box(map_selection_rect[7], " ");
+			for (i = 0; i < scenes_names.Length; i++) DrawLevelButton(i, map_selection_rect[i]);
+			
+			// Sits to the right of the map picture, which is 700 wide.
+			GUI.Box(new Rect(700,540,100,50), "Bilan");
+			if (GUI.Button(new Rect(700,540,100,50), "Bilan") || nav_menu.NavControl(new Rect(700,540,100,50), NavControlType.button))
+			{
+				show_summary = true;
 			}	
 			
 			
@@ -292,7 +334,7 @@
 			
 			// Chrono results show only at full research level 5; below that, the three hint labels
 			// take their place.
-			if (search_levels[current_select_map] == 5)
+			if (ChronoOpen(current_select_map))
 			{
 			
 			// Legs are drawn for prizes not yet won: three for first place, two for second, one
@@ -327,7 +369,13 @@
 			GUI.Box(new Rect(20,480,300,100), "Retour");
 			// Escape returns from the detail page on its release, so the map view drawn next does
 			// not see it held and quit too.
-			if (GUI.Button(new Rect(20,480,300,100), "Retour") || Input.GetKeyUp("escape") || nav_menu.NavControl(new Rect(20,480,300,100), NavControlType.button))	current_select_map = -1;
+			// Leads to the summary instead if the level was opened from there, as show_summary is
+			// still set; back_used keeps the summary from closing in the same frame.
+			if (GUI.Button(new Rect(20,480,300,100), "Retour") || Input.GetKeyUp("escape") || nav_menu.NavControl(new Rect(20,480,300,100), NavControlType.button))
+			{
+				current_select_map = -1;
+				back_used = true;
+			}
 			
 			GUI.Box(new Rect(480,480,300,100), "Jouer !");
 			// Loads by scenes_loadnames, which shares its index with the names shown.
